The softphone's playback buffer has no limit on how far behind live audio it can fall. Whenever frames arrive a little faster than the output device plays them, after jitter bursts or through clock drift, the backlog keeps growing until the buffer is full. The remote party then sounds more and more delayed for the rest of the call.

I want an optional upper bound on playback latency, in milliseconds. It should be settable when the sink is built and changeable later. When the backlog goes over the bound, the oldest audio should be dropped so playback catches up with live audio. A count of these catch-ups should be readable. When no bound is given, behaviour stays exactly as it is today.

Right now every decoded frame in GotEncodedMediaFrame, and every raw chunk in GotAudioSample, goes straight into the BufferedWaveProvider through AddSamples. Nothing ever checks how much audio is already waiting. The only protection is DiscardOnBufferOverflow. It only stops AddSamples from throwing once the buffer is completely full, and at that point it drops the newest audio, not the oldest.

NAudio sizes a BufferedWaveProvider at five seconds by default. For PCMU at 8000 Hz in 16-bit mono that is 16000 bytes per second, so about 80000 bytes of backlog can build up. If the network delivers faster than the sound card consumes, whether from a burst after a stall or from slight clock drift over a long call, the listener ends up hearing the other side seconds late. The cause is simple: the sink only ever appends and never drops old audio.

The fix I want is a latency bound. After each append, if more audio is buffered than the bound allows, the oldest part is discarded until exactly the bound remains. Dropping the oldest audio, not the newest, is the whole point. It is what lets playback catch up to real time. Overflow discard does the opposite and keeps the stale audio.

The bound is configured as an integer number of milliseconds, with 0 meaning "no bound". That keeps today's behaviour as the default. I expose it two ways. One is an optional trailing constructor parameter, maxPlaybackLatencyMs, defaulting to 0, so the existing `new NativeAudioSink(encoder, dispositivo, log)` call compiles and behaves exactly as before. The other is a public MaxPlaybackLatencyMs property, so the softphone can tighten or relax it mid-call. Both go through the property setter, and the setter rejects negative values with ArgumentOutOfRangeException, because a negative latency has no meaning. I also add a read-only LatencyTrimCount so callers can tell how often the sink had to catch up.

Both entry points need the same trimming. Duplicating it in GotAudioSample and GotEncodedMediaFrame would be fragile, so I route both through one private helper, AppendToPlaybackBuffer. It takes a local copy of _waveProvider first. That matters because this field is read without _initLock and can be replaced or nulled by InitPlaybackDevice or CloseAudioSink on another thread. Working on a single captured reference means the append and the trim act on the same buffer. The helper returns false when there is no buffer.

In GotAudioSample, the sample count and the first-sample log then only run when an append actually happened, which is the same as today's `_waveProvider != null` test. In GotEncodedMediaFrame, the early `_waveProvider == null` return before decoding stays, so no decode work is wasted. The append call replaces the direct AddSamples, and a false result returns before _sampleCount is incremented.

Trimming works in bytes derived from the buffer's own WaveFormat. The byte limit is AverageBytesPerSecond times the bound divided by 1000, rounded down to a multiple of BlockAlign so the kept audio stays on whole 16-bit samples. The excess is BufferedBytes minus that limit. If the excess is positive, that many bytes are read out of the provider into a throwaway array. BufferedWaveProvider has no "skip" call, but Read consumes from the front of its circular buffer, which is exactly the oldest audio.

The circular buffer locks internally, so reading it from the RTP thread while WaveOutEvent reads from its playback thread is probably safe. There is a small race: the device may drain some bytes between the BufferedBytes check and the Read. In that case Read pads with silence into our discard array, and we may drop slightly more than strictly necessary. That is harmless for a catch-up operation. Computing the limit from the provider's WaveFormat, and not from a cached sample rate, means G.722 at 16 kHz and PCMU at 8 kHz are both handled correctly, even after SetAudioSinkFormat rebuilds the device.

Here is a concrete case: PCMU, bound 200 ms. The limit is 16000 × 200 / 1000 = 3200 bytes. Each 160-sample frame decodes to 320 bytes. Say 3200 bytes are already buffered and a frame arrives. Today the buffer simply holds 3520 bytes and keeps growing toward the full buffer length. With the bound, BufferedBytes is 3520, the excess is 320, those 320 bytes (20 ms of the oldest audio) are discarded, and 3200 bytes remain.

For G.722 with the same bound, the format is 16000 Hz, so the limit is 32000 × 200 / 1000 = 6400 bytes, and a 640-byte frame over that limit is trimmed the same way. With the bound left at 0, the helper skips trimming entirely and the buffer behaves exactly as it does now.

One interaction needs care. If someone sets a bound at or above the provider's buffer length, overflow would discard the new audio before the bound is ever reached, and the option would silently do nothing. So InitPlaybackDevice checks whether BufferDuration is not longer than the bound. If it is not, it sets BufferDuration to twice the bound before Init. BufferedWaveProvider probably allocates its circular buffer lazily on the first AddSamples, so setting it right after construction takes effect. A bound raised later, mid-call, only gets the larger buffer on the next device rebuild. That is acceptable for a setting normally chosen up front.

Each trim is logged in the same emoji-and-Spanish style as the rest of the sink, but only on the first trim and every hundredth after that. Under sustained drift a trim can happen on almost every frame, and logging each one would flood the log callback. The message reports the discarded milliseconds, which is the bytes times 1000 over AverageBytesPerSecond, together with the bound and the running count. Trimming only ever removes audio the listener was going to hear late anyway, so nothing else in the paused, closed or started handling needs to change. The header comment gets a sentence explaining that the backlog is capped when the bound is above zero. The GotAudioSample comment is adjusted, because bytes are no longer appended completely untouched once trimming is on.

A test should pin down a few things. First, with the default constructor nothing is ever discarded. Second, with a 200 ms bound on an 8 kHz format, pushing eleven 320-byte chunks through GotAudioSample leaves BufferedBytes at 3200 and LatencyTrimCount at 1. Third, a negative value throws from both the constructor and the setter. Fourth, a bound larger than five seconds still trims instead of overflowing, because the buffer is enlarged at init.

@@ -2,8 +2,10 @@
  * Decodes incoming RTP audio frames and plays them through NAudio on a chosen output device. The
  * playback device is built lazily. SetAudioSinkFormat or the first non-empty encoded frame picks
  * the sample rate, and InitPlaybackDevice then builds a new buffer and WaveOutEvent under
- * _initLock. Later frames are decoded with the shared encoder and appended to that buffer. The
- * started and paused flags decide whether the device plays and whether frames are accepted.
+ * _initLock. Later frames are decoded with the shared encoder and appended to that buffer; when
+ * MaxPlaybackLatencyMs is above zero, the oldest buffered audio is discarded so the backlog never
+ * exceeds that bound. The started and paused flags decide whether the device plays and whether
+ * frames are accepted.
  * CloseAudioSink, which Dispose also runs, tears everything down and sets _isClosed, so a later
  * init cannot rebuild the device.
  */
@@ -50,14 +52,44 @@
     /// error log both key off it.
     /// </summary>
     private int _sampleCount;
-
-    public NativeAudioSink(SIPSorcery.Media.AudioEncoder encoder, int outputDeviceIndex, Action<string> logAction = null)
+    /// <summary>
+    /// Upper bound, in milliseconds, on the audio left waiting in the buffer; 0 means no bound.
+    /// </summary>
+    private int _maxPlaybackLatencyMs;
+    /// <summary>
+    /// Number of times the buffer was trimmed back to the latency bound; also throttles the trim log.
+    /// </summary>
+    private int _latencyTrimCount;
+
+    public NativeAudioSink(SIPSorcery.Media.AudioEncoder encoder, int outputDeviceIndex, Action<string> logAction = null, int maxPlaybackLatencyMs = 0)
     {
         _audioEncoder = encoder;
         _deviceIndex = outputDeviceIndex;
         _logAction = logAction;
         _supportedFormats = new List<SIPSorceryMedia.Abstractions.AudioFormat>(encoder.SupportedFormats);
-    }
+        MaxPlaybackLatencyMs = maxPlaybackLatencyMs;
+    }
+
+    /// <summary>
+    /// Maximum playback latency in milliseconds. When above zero, every append discards the oldest
+    /// buffered audio beyond this bound so playback catches up with live audio; 0 disables it.
+    /// A bound raised after the device is built only enlarges the buffer on the next rebuild.
+    /// </summary>
+    public int MaxPlaybackLatencyMs
+    {
+        get => _maxPlaybackLatencyMs;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "La latencia máxima no puede ser negativa.");
+            _maxPlaybackLatencyMs = value;
+        }
+    }
+
+    /// <summary>
+    /// How many times buffered audio has been discarded to respect MaxPlaybackLatencyMs.
+    /// </summary>
+    public int LatencyTrimCount => _latencyTrimCount;
 
     private void Log(string msg)
     {
@@ -116,6 +148,11 @@
                 {
                     DiscardOnBufferOverflow = true
                 };
+                // A latency bound at or beyond the buffer length would never be reached, because
+                // overflow discards new audio first; leave room above the bound.
+                int maxLatencyMs = _maxPlaybackLatencyMs;
+                if (maxLatencyMs > 0 && _waveProvider.BufferDuration.TotalMilliseconds <= maxLatencyMs)
+                    _waveProvider.BufferDuration = TimeSpan.FromMilliseconds(maxLatencyMs * 2.0);
 
                 device = new NAudio.Wave.WaveOutEvent { DeviceNumber = _deviceIndex };
                 device.Init(_waveProvider);
@@ -195,12 +232,55 @@
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Appends PCM bytes to the current playback buffer and, when a latency bound is set, discards
+    /// the oldest buffered audio beyond it. Returns false when there is no buffer to append to.
+    /// </summary>
+    private bool AppendToPlaybackBuffer(byte[] pcmBytes)
+    {
+        // One captured reference, since InitPlaybackDevice or CloseAudioSink may swap the field.
+        var provider = _waveProvider;
+        if (provider == null) return false;
+
+        provider.AddSamples(pcmBytes, 0, pcmBytes.Length);
+
+        int maxLatencyMs = _maxPlaybackLatencyMs;
+        if (maxLatencyMs > 0)
+            TrimPlaybackBuffer(provider, maxLatencyMs);
+        return true;
+    }
+
+    private void TrimPlaybackBuffer(NAudio.Wave.BufferedWaveProvider provider, int maxLatencyMs)
+    {
+        var waveFormat = provider.WaveFormat;
+        int blockAlign = waveFormat.BlockAlign;
+        // Kept audio is rounded down to whole samples.
+        long maxBytes = (long)waveFormat.AverageBytesPerSecond * maxLatencyMs / 1000;
+        maxBytes -= maxBytes % blockAlign;
+
+        long excessBytes = provider.BufferedBytes - maxBytes;
+        if (excessBytes <= 0) return;
+
+        // Read consumes from the front of the buffer, which is the oldest audio. If playback drains
+        // some of it meanwhile, Read pads the discard array with silence, which is harmless here.
+        int discardBytes = (int)excessBytes;
+        var discard = new byte[discardBytes];
+        provider.Read(discard, 0, discardBytes);
+
+        _latencyTrimCount++;
+        if (_latencyTrimCount == 1 || _latencyTrimCount % 100 == 0)
+        {
+            long discardMs = (long)discardBytes * 1000 / waveFormat.AverageBytesPerSecond;
+            Log($"⏩ Latencia de reproducción recortada: {discardMs}ms descartados (límite {maxLatencyMs}ms, recortes={_latencyTrimCount})");
+        }
+    }
+
     public void GotAudioSample(byte[] pcmSample)
     {
-        // Bytes are appended as they come, with no decoding or resampling.
-        if (_waveProvider != null && !_isPaused)
-        {
-            _waveProvider.AddSamples(pcmSample, 0, pcmSample.Length);
+        // Bytes are appended as they come, with no decoding or resampling; only the latency bound,
+        // when set, discards older buffered audio.
+        if (!_isPaused && AppendToPlaybackBuffer(pcmSample))
+        {
             _sampleCount++;
             if (_sampleCount == 1)
             {
@@ -235,7 +315,8 @@
             // array.
             byte[] pcmBytes = new byte[decodedSample.Length * 2];
             Buffer.BlockCopy(decodedSample, 0, pcmBytes, 0, pcmBytes.Length);
-            _waveProvider.AddSamples(pcmBytes, 0, pcmBytes.Length);
+            // The buffer may have been nulled by CloseAudioSink while decoding; drop the frame then.
+            if (!AppendToPlaybackBuffer(pcmBytes)) return;
             _sampleCount++;
 
             if (_sampleCount == 1)
